The monitor reports a site as down after a single failed check. A reachable site whose one request times out, or whose one ping is lost, is logged as down at once. It also triggers the mail, the callback and the message box. On the next pass it is reported as recovered, with a second round of notices. Users get alarms for blips that fixed themselves within seconds.

A site that was reachable should be reported down only after it fails several checks in a row, a short time apart. The online rate and the stored state should follow that confirmed result.

Today the worker handles each running site in one `try` block inside the loop. For a Web site it prepends a scheme if needed, calls `WebRequest.Create` with a 20000 ms timeout and closes the response. Any exception lands in the `catch`. For a Ping site it strips the scheme and path unless the address is a bare IP, sends one ping, and treats any status other than Success as a failure. In both branches the result is compared with `isvisit`, the stored IsVisit read once per pass. A site stored as reachable that fails once goes straight to `Log` with status 0.

That `Log` call writes a Type 2 entry and sets IsVisit to 0. Depending on the settings it also mails, calls the interface URL and opens a box. So one timeout on an otherwise healthy site produces a full alarm. On the next tick the site answers, `isvisit` is now false, and a recovery entry with its own mail and callback follows. This happens in the Web branch, the ping non-success branch and the exception `catch` alike. The cause is that a single observation is taken as the state of the site.

I want a failure to be confirmed before it changes the stored state. When a site stored as reachable fails, it is checked again up to `ConfirmRetries` more times, with `ConfirmDelay` ms between attempts. Only if every attempt fails does `Log` run with status 0. I pick 2 retries and 5000 ms: long enough to ride out a dropped packet or a momentary overload, short enough that a real outage is still reported within the same pass.

One alternative is to count consecutive failures across passes in memory and alarm on the third. That ties detection time to `CheckTime`: with a 5-minute interval a real outage would wait fifteen minutes before anyone hears of it. The counter would also be lost whenever the control is rebuilt. Rechecking within the pass keeps detection latency close to what it is now. The existing `isChecking` guard already copes with a longer pass, because a tick that arrives mid-pass is simply skipped.

To retry, the check itself has to be callable more than once. So I pull the Web and Ping logic out of the loop into `CheckSite(url, type, out error)`. It returns whether the site answered. Otherwise `error` holds the reason the log should carry: "无法ping通网址/IP" for a ping without Success, and `Utils.ChkSQL(ex.Message)` for any exception. These are the same texts the current branches pass to `Log`. `url` is a value parameter, so prepending the scheme or stripping the path stays local to the method. That lets the loop pass its own `url` to `Log` instead of rereading `dt.Rows[j]["Url"]`; both hold the stored address. A second small method, `RecheckSite`, sleeps and calls `CheckSite` up to `ConfirmRetries` times, returning true at the first success. `Thread.Sleep` is fine here because it runs on the worker thread, never on the UI thread.

Only the transition from reachable to down is confirmed. A site already stored as down that fails again logs nothing, so retrying it would only add delay. A site stored as down that answers once has proved it is back, so recovery is still logged on the first success. The recheck therefore runs only when `!reachable && isvisit`.

The counts follow the final result: `UpdateWebsiteCount(websiteid, 1, reachable ? 1 : 0)`. A blip that a recheck clears counts as a normal visit, not a failure. That keeps the online rate consistent with the log, so no site shows lost availability for an outage that was never reported. Each site still adds exactly one visit per pass, however many attempts it took.

The failure message gains a suffix with the attempt count, for example "（连续3次检测失败）" with the chosen constants. Whoever reads the mail or the log then knows the outage was confirmed and not a single miss. The text is appended after `ChkSQL` has been applied to the exception message, but it contains no quotes, so it is safe in the same way. This is a visible change to the log entry, the mail body and the message box for down events; recovery texts stay as they are.

Moving the check into its own method changes where `Log` runs. It used to sit inside the per-site `try`. An exception from `AddLog`, the mail sender or the database write was then caught and, oddly, counted as a failure of the monitored site. Now `Log` is outside `CheckSite`'s `try`. If nothing caught it, an exception there would end the worker thread before `isChecking` is cleared, and no later tick would ever check again. So I wrap the `Log` calls in their own `try` with an empty `catch`, in the file's existing style. The count update stays after it, so it still runs.

The comment on `UseInterface` claims its errors are swallowed because `Log` runs inside the pass's `try` block. That stops being true, so I rewrite it. The swallowing is still right: an unreachable callback must not stop `Log` before it shows the box. I also adjust the header comment describing the worker, the `timerCheck_Tick` summary about slow passes, and the `Log` comment for status 0, so that all three describe the confirmation.

Worked example one: a Web site with IsVisit 1 whose first request times out and whose recheck five seconds later succeeds. Under the present lines that pass logs a Type 2 entry with the exception text, sets IsVisit 0, sends the mail, and calls `UpdateWebsiteCount(id, 1, 0)`. The next pass then logs "恢复正常访问" and mails again. Under the new lines `RecheckSite` returns true, nothing is logged, IsVisit stays 1, and the count call is `UpdateWebsiteCount(id, 1, 1)`.

Worked example two: the same site is truly down and each request times out. Under the new lines the pass spends about three 20000 ms timeouts plus two 5000 ms pauses on it, roughly 70 seconds. It then logs with status 0, using the last exception text followed by "（连续3次检测失败）", and records one failed visit. A Ping site stored as down that still gets no Success costs a single ping and logs nothing, exactly as now.

A few edge cases remain. If the user pauses or deletes a site while its rechecks are sleeping, the pass still finishes that site with whatever result it reached. That matches today's behaviour for a site removed mid-pass. With many sites down at once the pass grows long, but ticks that arrive meanwhile are skipped rather than stacked.

A test should pin down several things. A site stored as reachable that fails once and then succeeds produces no log entry and a normal visit. One that fails all `ConfirmRetries + 1` attempts produces exactly one down entry carrying the suffix. A site stored as down is never rechecked. A throwing `Log` still leaves `isChecking` false at the end of the pass.

@@ -3,10 +3,11 @@
  * loads the icons, fills the grid from AccessManager, reads the settings and starts timerCheck
  * with an interval of CheckTime minutes. Each tick starts a worker thread for MonitorWebsite
  * unless a pass is still going, which the shared isChecking flag records. The worker requests or
- * pings each site, updates its counts, and calls Log only when reachability differs from the
- * stored IsVisit. Log writes the entry, stores the new IsVisit and, as the settings say, sends
- * mail, calls a callback URL or shows a box; grid buttons and the menu change status, import or
- * delete sites.
+ * pings each site once; a site stored as reachable that fails is checked up to ConfirmRetries
+ * more times, ConfirmDelay ms apart, before it counts as down. The final result updates the
+ * counts, and Log runs only when it differs from the stored IsVisit. Log writes the entry,
+ * stores the new IsVisit and, as the settings say, sends mail, calls a callback URL or shows a
+ * box; grid buttons and the menu change status, import or delete sites.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// </summary>
         private Image IconStart;
         private Image IconStop;
+        /// <summary>
+        /// A site stored as reachable that fails a check is checked again up to ConfirmRetries
+        /// more times, ConfirmDelay ms apart, before it is reported down, so one dropped request
+        /// or lost ping neither sends mail, calls the interface nor opens a box.
+        /// </summary>
+        private const int ConfirmRetries = 2;
+        private const int ConfirmDelay = 5000;
 
         public ucMonitor()
         {
@@ -170,7 +178,8 @@
         #region 定时器
         /// <summary>
         /// A tick that comes while the last pass still runs is skipped, so a slow pass of several
-        /// 20-second timeouts never overlaps the next one and counts no site twice.
+        /// 20-second timeouts, lengthened further by the ConfirmDelay pauses before each recheck,
+        /// never overlaps the next one and counts no site twice.
         /// </summary>
         private void timerCheck_Tick(object sender, EventArgs e)
         {
@@ -199,77 +208,33 @@
                     // it lets Log run only when a site goes down or comes back, not on every
                     // check.
                     bool isvisit = dt.Rows[j]["IsVisit"].ToString() == "1" ? true : false;
+                    string error;
+                    bool reachable = CheckSite(url, type, out error);
+                    // Only a change from reachable to down is confirmed: a site already down that
+                    // fails again logs nothing, and one reply proves a down site is back.
+                    if (!reachable && isvisit && RecheckSite(url, type, ref error))
+                    {
+                        reachable = true;
+                    }
                     try
                     {
-                        if (type == "Web")
+                        if (reachable && !isvisit) //重新打开网页
                         {
-                            // An address without a scheme, a bare IP too, gets http:// so that
-                            // WebRequest.Create has a full URL.
-                            if (!url.Contains("http://") && !url.Contains("https://"))
-                            {
-                                url = "http://" + url;
-                            }
-                            WebRequest myRequest = WebRequest.Create(url);
-                            // 20000 ms, so one silent site can hold the pass for 20 seconds before
-                            // it counts as down.
-                            myRequest.Timeout = 20000;
-                            // GetResponse throws for an HTTP error status as well as for network
-                            // failures, so both reach the catch below and count as a failure.
-                            myRequest.GetResponse().Close();
-                            if (!isvisit) //重新打开网页
-                            {
-                                Log(websiteid, dt.Rows[j]["Url"].ToString(), 1, "恢复正常访问");
-                            }
-                            // The third argument is 1 for a reachable site and 0 for one that
-                            // failed, here and in the other branches.
-                            AccessManager.UpdateWebsiteCount(websiteid, 1, 1);
+                            Log(websiteid, url, 1, "恢复正常访问");
                         }
-                        else
+                        else if (!reachable && isvisit)
                         {
-                            System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
-                            if (!Utils.IsValidIP(url))
-                            {
-                                // Ping needs a host name, so the scheme and any path after the
-                                // host are removed.
-                                url = url.Replace("http://", "").Replace("https://", "").Split('/')[0];
-                            }
-                            System.Net.NetworkInformation.PingReply pingReply;
-                            using (ping)
-                            {
-                                // Send throws when the host name cannot be resolved, which the
-                                // catch below counts as a failure, like a reply other than
-                                // Success.
-                                pingReply = ping.Send(url);
-                            }
-                            if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)//能够ping通
-                            {
-                                if (!isvisit) //重新打开网页
-                                {
-                                    Log(websiteid, dt.Rows[j]["Url"].ToString(), 1, "恢复正常访问");
-                                }
-                                AccessManager.UpdateWebsiteCount(websiteid, 1, 1);
-                            }
-                            else
-                            {
-                                if (isvisit)
-                                {
-                                    Log(websiteid, dt.Rows[j]["Url"].ToString(), 0, "无法ping通网址/IP");
-                                }
-                                AccessManager.UpdateWebsiteCount(websiteid, 1, 0);
-                            }
-                        }                        
-                    }
-                    catch (Exception ex)
-                    {
-                        if (isvisit)
-                        {
-                            // Only a site that was reachable before logs the exception text,
-                            // passed through Utils.ChkSQL; a site already down just gets its count
-                            // updated.
-                            Log(websiteid, dt.Rows[j]["Url"].ToString(), 0, Utils.ChkSQL(ex.Message));
+                            Log(websiteid, url, 0, error + "（连续" + (ConfirmRetries + 1) + "次检测失败）");
                         }
-                        AccessManager.UpdateWebsiteCount(websiteid, 1, 0);
-                    }
+                    }
+                    catch
+                    {
+                        // A failing log entry, mail or database write must not end the worker
+                        // thread before isChecking is cleared below.
+                    }
+                    // The third argument is 1 for a site that answered and 0 for one that failed
+                    // every attempt, so a blip cleared by a recheck counts as a normal visit.
+                    AccessManager.UpdateWebsiteCount(websiteid, 1, reachable ? 1 : 0);
                 }
             }
             // From here the next tick may start a new pass.
@@ -293,8 +258,8 @@
         }
 
         /// <summary>
-        /// Errors are swallowed because Log runs inside the pass's try block: without this, a
-        /// failing callback would be counted as a failure of the monitored site.
+        /// Errors are swallowed so that an unreachable callback address does not stop Log before
+        /// it shows the box, and has no bearing on the monitored site's result.
         /// </summary>
         private void UseInterface(string url)
         {
@@ -316,6 +281,79 @@
         }
 
         /// <summary>
+        /// Checks one site once. Returns true when it answers; otherwise error holds the reason
+        /// that goes into the log. url is changed only locally, so the caller keeps the stored
+        /// address for Log.
+        /// </summary>
+        private bool CheckSite(string url, string type, out string error)
+        {
+            error = "";
+            try
+            {
+                if (type == "Web")
+                {
+                    // An address without a scheme, a bare IP too, gets http:// so that
+                    // WebRequest.Create has a full URL.
+                    if (!url.Contains("http://") && !url.Contains("https://"))
+                    {
+                        url = "http://" + url;
+                    }
+                    WebRequest myRequest = WebRequest.Create(url);
+                    // 20000 ms, so one silent site can hold the pass for 20 seconds per attempt.
+                    myRequest.Timeout = 20000;
+                    // GetResponse throws for an HTTP error status as well as for network
+                    // failures, so both reach the catch below and count as a failure.
+                    myRequest.GetResponse().Close();
+                    return true;
+                }
+                System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
+                if (!Utils.IsValidIP(url))
+                {
+                    // Ping needs a host name, so the scheme and any path after the host are
+                    // removed.
+                    url = url.Replace("http://", "").Replace("https://", "").Split('/')[0];
+                }
+                System.Net.NetworkInformation.PingReply pingReply;
+                using (ping)
+                {
+                    // Send throws when the host name cannot be resolved, which the catch below
+                    // counts as a failure, like a reply other than Success.
+                    pingReply = ping.Send(url);
+                }
+                if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)//能够ping通
+                {
+                    return true;
+                }
+                error = "无法ping通网址/IP";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The exception text is passed through Utils.ChkSQL before it reaches the log.
+                error = Utils.ChkSQL(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called only for a site stored as reachable that has just failed. Waits ConfirmDelay ms
+        /// before each of up to ConfirmRetries further checks and returns true as soon as one
+        /// succeeds; otherwise error holds the reason from the last attempt.
+        /// </summary>
+        private bool RecheckSite(string url, string type, ref string error)
+        {
+            for (int i = 0; i < ConfirmRetries; i++)
+            {
+                Thread.Sleep(ConfirmDelay);
+                if (CheckSite(url, type, out error))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// urlid wraps to 0 after the last entry: with three URLs it goes 0, 1, 2, 0.
         /// </summary>
         private void timerGo_Tick(object sender, EventArgs e)
@@ -338,7 +376,9 @@
         {
             #region 监控异常
             // Status 0 records the site going down: log Type 2, IsVisit 0 and callback {type}=1;
-            // the else branch records recovery with Type 1, IsVisit 1 and {type}=0.
+            // the else branch records recovery with Type 1, IsVisit 1 and {type}=0. MonitorWebsite
+            // passes status 0 only after every recheck has failed, and the message then ends with
+            // the number of failed checks.
             if (status == 0)
             {
                 MonitorLogInfo info = new MonitorLogInfo();
